The base class is meant to show which class's version of a member runs, but for properties and fields it cannot show this. Every getter returns null and every field starts as null. A derived class that hides one of them with `new` therefore gives the same null whether you read through a `clsBase` reference or a derived one. The only sign of which member ran is the debug output, and that output is gone in builds without DEBUG. Each base getter and field should instead give a value that names its class and member, in every build.

The file sets up matching groups of members at four access levels. The methods can only show which version ran through a side effect, because they return void. Each one writes "clsBase/" plus its own name with Debug.WriteLine. The header says those calls exist only when DEBUG is defined. In any other build the methods run silently.

The properties and fields are where this becomes a real gap. Each of the four getters, p_prpBase, m_prpBase, f_prpBase and pf_prpBase, writes its trace line and then returns null. A comment even says every base getter returns null. The four fields have no initializer, and their doc comment says each starts as null. Fields have no code at all, so they cannot write a trace. The value read is the only thing that could show whose field a reference reached, and that value is always null.

So the demonstration of hiding breaks down for these two groups. Take an instance of the derived class read through a clsBase variable. Today p_prpBase gives null, plus the line "clsBase/p_prpBase" in a debug build only. If the derived class hides the property and its version also returns null, reading through the derived type gives the same null. Only the output window can tell the two apart, and in a release build it cannot. For the fields it is worse. p_strBase read through either reference is null in every build, so nothing at all tells the hidden field from the hiding one. The derived class already hides the plain methods with new. It probably hides, or is meant to hide, the other members the same way, so this is the case the file exists to show.

The fix is to make the value identify its member. Each getter will return the same text it traces: p_prpBase returns "clsBase/p_prpBase", m_prpBase returns "clsBase/m_prpBase", and so on. Each field gets an initializer with its own "clsBase/..." text. The Debug.WriteLine calls stay exactly as they are, so anyone who follows the trace in a debug build sees the same lines in the same order as today.

I considered switching the methods' Debug.WriteLine calls to another output channel so the trace survives release builds. That only moves the side effect somewhere else. It also does nothing for the fields, which have no code to trace from. Returning identifying values instead works for both properties and fields, needs nothing beyond string literals, and is the one thing a caller can check in code. I also ruled out changing the methods to return strings. The derived class overrides p_mtdBaseOverrides, f_mtdBaseOverrides and pf_mtdBaseOverrides with void signatures, and a different return type would break those overrides. The methods therefore keep their current shape.

Using the same "class/member" text for the return value as for the trace line keeps both in step. A value read in code then matches exactly the line that getter writes to the output. For fields I use the same format even though there is no trace line, so all eight values read alike. A derived class that hides a member would probably do the same with its own class name, and a reader can compare the two directly.

There are edge cases to check. In C#, field initializers run before any constructor body in the class chain. By the time a constructor of clsBase or the derived class runs, each field already holds its text. A derived constructor or other code that assigns one of these fields simply replaces the value, as it would have replaced null. The class is abstract, so every instance comes from a subclass, and the initializers apply to all of them. m_strBase is private and nothing in this class reads it. The compiler's unused-field warning will change to the "assigned but its value is never used" form, but it is still a warning and harmless. m_prpBase stays an unreachable private getter, as before.

This is a visible change for any caller that reads these members. Code that expected null from a getter or from an untouched field now gets a non-null string. That is the point of the request, and it is why the note names it. Method behaviour, the trace text, member names, types and access levels all stay the same. Every override and base call in the derived class still compiles and does what it does today.

Two comments need fixing. The header says the getters only write their name to the debug output; it must now also say that getters return the same text and that fields start out holding it. The remark that every base getter returns null would become false, so it changes to describe the new return. The field doc comment that says each starts as null is also rewritten.

A test should create an instance of the derived class and read p_prpBase, f_prpBase and pf_prpBase through a clsBase reference. It should expect "clsBase/p_prpBase", "clsBase/f_prpBase" and "clsBase/pf_prpBase". It should read p_strBase, f_strBase and pf_strBase the same way and expect "clsBase/p_strBase" and so on. Where the derived class hides one of them, the same read through the derived type should give a different value. The test should pass with DEBUG both defined and undefined.

@@ -1,9 +1,10 @@
 /*
  * Declares an abstract base whose members come in matching sets across the public, private,
  * internal and protected internal access levels: overridable methods, plain methods, read-only
- * string properties and string fields. Each method and getter only writes its class and member
- * name to the debug output, so a trace shows which class's version ran. Debug.WriteLine calls are
- * compiled in only when DEBUG is defined.
+ * string properties and string fields. Each method and getter writes its class and member name to
+ * the debug output, so a trace shows which class's version ran. Debug.WriteLine calls are compiled
+ * in only when DEBUG is defined, so each getter also returns that same "class/member" text and each
+ * field starts out holding it; the value read then shows whose member was reached in any build.
  */
 using System;
 using System.Diagnostics;
@@ -57,8 +58,8 @@
             get
             {
                 Debug.WriteLine("clsBase/p_prpBase");
-                // Every base getter returns null.
-                return null;
+                // Every base getter returns its own "class/member" text, matching its trace line.
+                return "clsBase/p_prpBase";
             }
         }
         private String m_prpBase
@@ -66,7 +67,7 @@
             get
             {
                 Debug.WriteLine("clsBase/m_prpBase");
-                return null;
+                return "clsBase/m_prpBase";
             }
         }
         internal String f_prpBase
@@ -74,7 +75,7 @@
             get
             {
                 Debug.WriteLine("clsBase/f_prpBase");
-                return null;
+                return "clsBase/f_prpBase";
             }
         }
         protected internal String pf_prpBase
@@ -82,15 +83,16 @@
             get
             {
                 Debug.WriteLine("clsBase/pf_prpBase");
-                return null;
+                return "clsBase/pf_prpBase";
             }
         }
         /// <summary>
-        /// Plain fields with no initializer, so each starts as null.
+        /// Plain fields have no getter to trace, so each starts out holding its own "class/member"
+        /// text; reading one shows which class's field the reference reached.
         /// </summary>
-        public String p_strBase;
-        private String m_strBase;
-        internal String f_strBase;
-        protected internal String pf_strBase;
+        public String p_strBase = "clsBase/p_strBase";
+        private String m_strBase = "clsBase/m_strBase";
+        internal String f_strBase = "clsBase/f_strBase";
+        protected internal String pf_strBase = "clsBase/pf_strBase";
     }
 }
